The results screen shows only the single best entry under its "High Score" heading, although the leaderboard keeps up to a hundred saved entries. A player who has just entered a name sees only that one row. They cannot tell whether they are close to the next few places.

The screen should list the top three saved entries, each with its rank, name, score and wave, and the heading should read "High Scores". Ranks with nothing saved yet should not appear as empty rows, except the first row, which shows as it does today. Nothing may overlap or be clipped.

Right now the script keeps three private fields for the best entry: highScore, highWave and highScoreName. Start fills them from the keys HScore0, HWave0 and HScoreName0. The name is read only when HScore0 exists, and a comment explains why that is safe. OnGUI then draws one row at y 250 inside the group: the literal "1", the name, the score and the wave. Every other saved slot is ignored on this screen, even though the name-entry row above it already works out a rank for the current score using all slots.

The gap is plain. The screen is headed "High Score" and shows only one row. A player ranked fourth sees the rank "4" next to their own score and has no idea what the second and third places hold. I want the top three saved entries listed in rank order, each in the same columns the existing row uses.

I will replace the three single-value fields with arrays sized by one private constant, shownHighScores, set to 3. The arrays are highScores, highWaves and highScoreNames. I also add a bool array, hasHighScore, which records whether a slot actually holds a saved score. Keeping the count in one constant means the loading loop and the drawing loop cannot disagree about how many rows there are. These fields are private, so renaming them affects nothing outside the class. The only outside use I know of simply adds the component to a screen.

Loading moves out of Start into a small method, LoadHighScores, which Start calls after it reads CWave. For each index below shownHighScores, the method checks the three keys the same way Start checks them for slot 0 today. A slot has a score only if "HScore" + i exists. The wave is read whenever "HWave" + i exists, independently, just as HWave0 is read today. The name is read only when the score key exists, and otherwise it stays System.String.Empty. That matches the present default for highScoreName and avoids handing GUI.Label a null. The old comment about HScoreName0 being written together with HScore0 moves into the new method's summary, restated for every index.

I thought about keeping the slot-0 fields and adding two more sets beside them. That copies the same three reads and four labels three times, and every later change would need three matching edits. A loop over arrays is shorter and keeps the rows identical in layout.

Drawing becomes a loop that starts each row 50 units below the previous one, at y 250, 300 and 350. Each row reuses the x positions and sizes of the current row: rank at 100 with width 80, name at 210 with width 175, score at 410 and wave at 550, both with width 100. The rank label becomes (i + 1).ToString() instead of the literal "1". The heading changes from "High Score" to "High Scores" to match what is now listed.

Empty ranks need a rule. Today slot 0 is always drawn. With nothing saved, the screen shows "1", a blank name, "0" and "0". I keep that unchanged, so an empty leaderboard looks the same as before. For later slots the loop stops at the first index where hasHighScore is false, so no "2 … 0 0" rows appear. Stopping there instead of skipping single rows is safe because of how AddScore fills slots. As its summary says, the carry stops at the first empty slot, so saved slots should form an unbroken run from 0 and no later slot can be filled after a gap. If some other code ever wrote a stray HScore2 without HScore1, it still would not be drawn. I prefer that to a list with a hole in it.

The layout also needs room. The group is 800 by 350 and clips its contents. A row at y 300 would just fit, ending exactly at 350, but a row at 350 would not show at all. I raise controlHeight to 450, so the lowest row ends at 400 with space to spare. The group's origin is computed from originalHeight/2 - controlHeight/2. It therefore moves from (89, 100) to (89, 50) in the 978 by 550 layout space, and the group now runs from 50 to 500 vertically, still inside the screen. Everything inside the group keeps its offsets and simply sits 50 units higher. The comment above BeginGroup states the size and the top-left corner, so it has to change to 800x450 and (89, 50), or it would be wrong.

I considered shrinking the rows to about 35 units so that three fit in the old 350 height. The labels use the "LabelSmall" style and already sit in 50-unit-tall rects elsewhere in the group. Squeezing only these rows would probably crowd the text, and the rows would no longer match the name-entry row above them. Making the group taller avoids both problems.

Here are two examples. Suppose the saved slots are HScore0 = 50 (name "Ann", wave 6), HScore1 = 40 ("Bo", wave 5) and HScore2 = 30 ("Cy", wave 4). Today the bottom section shows one row, "1 Ann 50 6". With the new lines it shows "1 Ann 50 6", "2 Bo 40 5" and "3 Cy 30 4" at y 250, 300 and 350. Now suppose only HScore0 = 50 exists. Both before and after, the screen shows the single row "1 Ann 50 6". Index 1 has no score, so the loop stops before drawing a second row. With no saved keys at all, both versions show "1", an empty name, "0" and "0".

The rest of OnGUI does not change. The name field still gets focus, the up arrow still leaves without saving, and Enter still saves through AddScore and then loads the leaderboard scene. Because the scene changes immediately after saving, the three rows never need refreshing within this screen. They are loaded once in Start, just as the single entry is now. GetRank and AddScore also stay as they are, and no PlayerPrefs key is written differently, so saved data keeps its format.

A test should pin down several cases by seeding PlayerPrefs before Start runs. Zero, one, two, three and four saved slots should give one, one, two, three and three rows. The first row should be blank with zeros only when nothing is saved. Rank labels should read 1, 2 and 3 in slot order, and the name and wave in each row should come from the same index as the score. A layout check should confirm that the third row's rect ends within the group height, so nothing is clipped.

@@ -5,10 +5,13 @@
 	public GUISkin mySkin;
 
 	private int currentScore = 0;
-	private int highScore = 0;
 	private int currentWave = 0;
-	private int highWave = 0;
-	private string highScoreName = System.String.Empty;
+	// Number of leaderboard entries listed under the High Scores heading.
+	private const int shownHighScores = 3;
+	private int[] highScores = new int[shownHighScores];
+	private int[] highWaves = new int[shownHighScores];
+	private string[] highScoreNames = new string[shownHighScores];
+	private bool[] hasHighScore = new bool[shownHighScores];
 	public string stringToEdit = "Enter Name";
 
 	private float originalWidth = 978.0f;  // define here the original resolution
@@ -18,21 +21,10 @@
 		if (PlayerPrefs.HasKey ("CScore")) {
 			currentScore = PlayerPrefs.GetInt ("CScore");
 		}
-		if (PlayerPrefs.HasKey ("HScore0")) {
-			highScore = PlayerPrefs.GetInt ("HScore0");
-		}
 		if (PlayerPrefs.HasKey ("CWave")) {
 			currentWave = PlayerPrefs.GetInt ("CWave");
 		}
-		if (PlayerPrefs.HasKey ("HWave0")) {
-			highWave = PlayerPrefs.GetInt ("HWave0");
-		}
-
-		// AddScore always writes HScoreName0 together with HScore0, so the name key exists
-		// whenever this check passes.
-		if (PlayerPrefs.HasKey ("HScore0")) {
-			highScoreName = PlayerPrefs.GetString ("HScoreName0");
-		}
+		LoadHighScores ();
 		if (PlayerPrefs.HasKey ("LastEnterName")) {
 			stringToEdit = PlayerPrefs.GetString ("LastEnterName");
 		}
@@ -57,9 +49,9 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
 		int controlWidth = 800;
-		int controlHeight = 350;
+		int controlHeight = 450;
 
-		// Centres the 800x350 group in the 978x550 layout space, with its top-left at (89, 100).
+		// Centres the 800x450 group in the 978x550 layout space, with its top-left at (89, 50).
 		GUI.BeginGroup (new Rect (originalWidth/2 - controlWidth/2,originalHeight/2 - controlHeight/2,controlWidth, controlHeight));
 
 		GUI.Label (new Rect(100,50,controlWidth - 100, 100), "Rank \t\t Name \t\t\t\t Score \t\t Wave");
@@ -97,17 +89,46 @@
 		GUI.Label (new Rect (410,100,100,50), currentScore.ToString(),"LabelSmall");
 		GUI.Label (new Rect (550,100,100,50), currentWave.ToString(),"LabelSmall");
 
-		GUI.Label (new Rect(0,175,controlWidth,50), "High Score","LabelBigCenter");
+		GUI.Label (new Rect(0,175,controlWidth,50), "High Scores","LabelBigCenter");
 
-		GUI.Label (new Rect (100,250,80,50), "1","LabelSmall");
-		GUI.Label (new Rect (210,250,175,50), highScoreName,"LabelSmall");
-		GUI.Label (new Rect (410,250,100,50), highScore.ToString(),"LabelSmall");
-		GUI.Label (new Rect (550,250,100,50), highWave.ToString(),"LabelSmall");
+		// Rank 1 is always listed, even with nothing saved; lower ranks only once a score is
+		// stored there. AddScore fills slots in order, so the first empty slot ends the list.
+		for (int i = 0; i < shownHighScores; i++) {
+			if (i > 0 && !hasHighScore[i]) {
+				break;
+			}
+			int rowY = 250 + i * 50;
+			GUI.Label (new Rect (100,rowY,80,50), (i + 1).ToString(),"LabelSmall");
+			GUI.Label (new Rect (210,rowY,175,50), highScoreNames[i],"LabelSmall");
+			GUI.Label (new Rect (410,rowY,100,50), highScores[i].ToString(),"LabelSmall");
+			GUI.Label (new Rect (550,rowY,100,50), highWaves[i].ToString(),"LabelSmall");
+		}
 
 		GUI.EndGroup ();
 
 		// restore matrix before returning
         GUI.matrix = svMat; // restore matrix
+	}
+
+	/// <summary>
+	/// Reads the first shownHighScores leaderboard slots for the High Scores list. AddScore always
+	/// writes HScoreName together with HScore at the same index, so the name key exists whenever
+	/// the score key does. Slots without a score keep 0 and an empty name.
+	/// </summary>
+	void LoadHighScores () {
+		for (int i = 0; i < shownHighScores; i++) {
+			hasHighScore[i] = PlayerPrefs.HasKey ("HScore" + i);
+			highScores[i] = 0;
+			highWaves[i] = 0;
+			highScoreNames[i] = System.String.Empty;
+			if (hasHighScore[i]) {
+				highScores[i] = PlayerPrefs.GetInt ("HScore" + i);
+				highScoreNames[i] = PlayerPrefs.GetString ("HScoreName" + i);
+			}
+			if (PlayerPrefs.HasKey ("HWave" + i)) {
+				highWaves[i] = PlayerPrefs.GetInt ("HWave" + i);
+			}
+		}
 	}
 
 	/// <summary>
